Overrides that a presenter applies to a view context for a single command never wear off. Show mode, staying covered and frame info all keep the command's values after the command is over, so a later operation inherits settings nobody chose for it, for example a view that stays covered. It should be possible to apply the overrides for the duration of one command and have the context's own settings count again afterwards, even when commands overlap or finish out of order. Code that applies overrides permanently today must keep getting exactly that. The host container style is outside this.

The summary of OverrideProperties says it holds what to change in a view's context for one command of its presenter. ApplyTo does something broader. It assigns ViewShowMode, SuppressBringToForegroundMode and, on a FrameContext, FrameInfo straight into the context, and returns nothing. The previous values are overwritten and nothing remembers them, so "for one command" in practice means "until somebody sets it again".

The covered flag is where this hurts most. Its comment says that the view stays covered when an operation ends because another one follows. That is a statement about one particular sequence of operations. Take a context where the flag is false and overrides whose SuppressBringToForegroundMode is any value other than None. After ApplyTo the flag is true, and it is still true for the next, unrelated operation, which has no follower and should bring the view forward.

A caller could save the three values and put them back itself, but that goes wrong once two commands overlap. Say the mode is Show, command A saves Show and sets Application, and command B saves Application and sets something else. If A finishes first it writes Show while B is still running, and then B writes Application back for good. Every caller would also have to repeat the cast to FrameContext. The bookkeeping belongs in the context, which is the only place that knows about all the commands.

So I want the context to keep its own settings apart from what running commands lay over them. ViewShowMode and SuppressBringToForegroundMode get backing fields, and their getters ask the running commands first: the last begun one that carries a value for that property wins, otherwise the field counts. The setters write the field. When a command ends, its entry disappears from the list and there is nothing to restore, so the order in which commands end stops mattering for these two.

With the same example, A giving Application over Show and then B giving only a covered value, the mode reads Application and the flag reads true while both run. If A ends first the mode reads Show and the flag is still true. Once B ends the flag is back to false. Under the present code both properties would simply keep the overridden values.

FrameInfo cannot be layered the same way, because the property belongs to FrameContext and is only reached here through a cast. For it I keep the frame's own info aside when a command replaces it, and at the end I assign either the info of the latest command still running or the one set aside. With own info X, A giving F1 and B giving F2, the frame has F2; if A ends first it still has F2, and when B ends it has X. If B ends first it goes back to F1, then to X.

Somebody may set FrameInfo directly while a command runs. I don't want the end of the command to throw that away, so the end only assigns when the frame still holds the very object that the latest command put there. Likewise, when another command begins and the frame holds something other than the last command's info, that object becomes the frame's own. A reference comparison is right for this: the question is whether it is the same object, not whether two infos look alike.

The other two properties behave slightly differently in that situation. A value set directly during a command goes to the field, so it stays hidden while a command overrides the same property and counts from the moment that command ends. The value survives, which is the part that matters, and it applies equally when ApplyTo is called during such a command. FrameInfo set directly shows at once, because there is no getter here to stand in front of it.

ApplyTo itself keeps its signature and its effect. The presenter-opening extension calls it as a plain statement on the presenter's context, and views opened that way probably rely on the values lasting. Turning it into a temporary change would alter them silently. I therefore add ApplyForCommand next to it, returning an IDisposable, and give both a comment that says how long their changes last. With no command running, the getters return exactly what was set, so the form view's check against ViewShowMode.Application is unaffected.

An IDisposable suits the way commands are written: a synchronous one can sit in a using block, and one that runs in the background can hold the object and dispose of it when its operation finishes. I considered ending the overrides automatically in ResetBackgroundHandler, but a command may well run several operations, and the covered flag exists precisely for that case. The presenter knows when its command is over; the handler does not. The price is that a forgotten Dispose leaves the override in place, and for the show mode and the covered flag that is worse than what ApplyTo does now, because a value set later stays hidden behind it.

The entry for a command copies the values out of OverrideProperties when it begins. Those properties have public setters, and a presenter might reuse one object for several commands; reading it live would let a later assignment change a command already under way. Ending a command twice does no harm either: its entry is gone the second time, and the frame, if it still shows a running command's info, is merely given that same object again. I should check that the FrameInfo setter treats such a repeated assignment as harmless, and that it accepts null when null was the frame's own value.

Threads deserve a thought, because the two getters were plain reads before and are probably also used while background work is running. I replace the list as a whole when a command begins or ends and never modify it in place, so a reader always walks a complete list. Two commands beginning at the same instant on different threads could still lose one entry. I take it that commands start on the thread that owns the view, and a lock for that case would be more than this needs.

The host container style is left alone. ApplyTo does not touch it today, so whatever uses it for a command probably reads it from the overrides directly, and the comment on ApplyForCommand says that the style is not applied there. Pretending to restore something that this class never sets would only mislead.

Tests should pin down the values during and after one command for each of the three properties, and then two overlapping commands ended in both orders. Further cases are a null property leaving the context's value in force, a direct set during a command surviving its end, a second Dispose changing nothing, and a context that is not a FrameContext ignoring the frame info. One more should assert that ApplyTo still leaves its values in place, since that is the behaviour existing code gets.

@@ -7,6 +7,16 @@
     /// </summary>
     public class ViewContext
     {
+        private ViewShowMode m_viewShowMode;
+
+        private bool m_suppressBringToForegroundMode;
+
+        /// <summary>The frame's own info, set aside while a running command shows another one in the frame.</summary>
+        private Allabex.Core.Views.Abstract.Frame.FrameInfo.FrameInfo m_ownFrameInfo;
+
+        /// <summary>What the running commands change, in the order they began (replaced as a whole, never changed in place).</summary>
+        private System.Collections.Generic.List<CommandOverride> m_commandOverrides = new System.Collections.Generic.List<CommandOverride>();
+
         public ViewContext()
         {
             ViewShowMode = ViewShowMode.Show;
@@ -15,7 +25,18 @@
         /// <summary>The identity of the context (the view states of the views opened from it name their parent by it).</summary>
         public System.Guid ID { get; } = System.Guid.NewGuid();
 
-        public ViewShowMode ViewShowMode { get; set; }
+        /// <summary>
+        /// How the view is shown: as the last begun of the running commands that change it says, otherwise as set here.
+        /// </summary>
+        public ViewShowMode ViewShowMode
+        {
+            get
+            {
+                var commandOverride = m_commandOverrides.FindLast(o => o.ViewShowMode.HasValue);
+                return commandOverride == null ? m_viewShowMode : commandOverride.ViewShowMode.Value;
+            }
+            set { m_viewShowMode = value; }
+        }
 
         /// <summary>
         /// Kind of the background handler the view's operations run in.
@@ -30,7 +51,15 @@
         /// <summary>
         /// The view stays covered when an operation ends (another one follows).
         /// </summary>
-        public bool SuppressBringToForegroundMode { get; set; }
+        public bool SuppressBringToForegroundMode
+        {
+            get
+            {
+                var commandOverride = m_commandOverrides.FindLast(o => o.StaysCovered.HasValue);
+                return commandOverride == null ? m_suppressBringToForegroundMode : commandOverride.StaysCovered.Value;
+            }
+            set { m_suppressBringToForegroundMode = value; }
+        }
 
         /// <summary>
         /// The view's container plays its waiting animation (an operation of the view runs); a context
@@ -112,6 +141,37 @@
         /// </summary>
         public bool IsInitialized { get; set; }
 
+        /// <summary>What the last begun of the running commands shows in the frame (null: none of them changes it).</summary>
+        private Allabex.Core.Views.Abstract.Frame.FrameInfo.FrameInfo GetCommandFrameInfo()
+        {
+            var commandOverride = m_commandOverrides.FindLast(o => o.FrameInfo != null);
+            return commandOverride == null ? null : commandOverride.FrameInfo;
+        }
+
+        private void BeginCommandOverride(CommandOverride commandOverride)
+        {
+            var frameContext = this as FrameContext;
+            if (frameContext != null && commandOverride.FrameInfo != null)
+            {
+                // an info that no running command has put into the frame is the frame's own
+                var shownFrameInfo = GetCommandFrameInfo();
+                if (shownFrameInfo == null || !ReferenceEquals(frameContext.FrameInfo, shownFrameInfo))
+                    m_ownFrameInfo = frameContext.FrameInfo;
+                frameContext.FrameInfo = commandOverride.FrameInfo;
+            }
+            m_commandOverrides = new System.Collections.Generic.List<CommandOverride>(m_commandOverrides) { commandOverride };
+        }
+
+        private void EndCommandOverride(CommandOverride commandOverride)
+        {
+            var shownFrameInfo = GetCommandFrameInfo();
+            m_commandOverrides = m_commandOverrides.FindAll(o => o != commandOverride);
+            var frameContext = this as FrameContext;
+            // an info set in the frame while the command ran stays
+            if (frameContext != null && shownFrameInfo != null && ReferenceEquals(frameContext.FrameInfo, shownFrameInfo))
+                frameContext.FrameInfo = GetCommandFrameInfo() ?? m_ownFrameInfo;
+        }
+
         /// <summary>
         /// The host container the view is shown in (that of a <see cref="HostContainerContext"/>; null for other contexts).
         /// </summary>
@@ -125,7 +185,8 @@
         }
 
         /// <summary>
-        /// What to change in a view's context for one command of its presenter (null: keep it).
+        /// What to change in a view's context for one command of its presenter (null: keep it);
+        /// <see cref="ApplyForCommand"/> lets the changes end with the command, <see cref="ApplyTo"/> does not.
         /// </summary>
         public class OverrideProperties
         {
@@ -146,6 +207,20 @@
             /// </summary>
             public Allabex.Core.Views.Abstract.ViewContext.SuppressBringToForegroundMode? SuppressBringToForegroundMode { get; set; }
 
+            /// <summary>
+            /// Changes the context until the returned object is disposed of; then the context's own settings count again.
+            /// Commands may overlap (the last begun one counts) and end in any order. The host container's style is not applied here.
+            /// </summary>
+            public System.IDisposable ApplyForCommand(ViewContext viewContext)
+            {
+                var commandOverride = new CommandOverride(viewContext, this);
+                viewContext.BeginCommandOverride(commandOverride);
+                return commandOverride;
+            }
+
+            /// <summary>
+            /// Changes the context's own settings: the changes stay until the settings are set again.
+            /// </summary>
             public void ApplyTo(ViewContext viewContext)
             {
                 if (ViewShowMode.HasValue)
@@ -157,5 +232,34 @@
                     frameContext.FrameInfo = FrameInfo;
             }
         }
+
+        /// <summary>
+        /// What one running command changes in the context, as it stood when the command began (null: keep it);
+        /// the command ends when this is disposed of.
+        /// </summary>
+        private sealed class CommandOverride : System.IDisposable
+        {
+            private readonly ViewContext m_viewContext;
+
+            public CommandOverride(ViewContext viewContext, OverrideProperties properties)
+            {
+                m_viewContext = viewContext;
+                ViewShowMode = properties.ViewShowMode;
+                if (properties.SuppressBringToForegroundMode.HasValue)
+                    StaysCovered = properties.SuppressBringToForegroundMode.Value != Allabex.Core.Views.Abstract.ViewContext.SuppressBringToForegroundMode.None;
+                FrameInfo = properties.FrameInfo;
+            }
+
+            public ViewShowMode? ViewShowMode { get; }
+
+            public bool? StaysCovered { get; }
+
+            public Allabex.Core.Views.Abstract.Frame.FrameInfo.FrameInfo FrameInfo { get; }
+
+            public void Dispose()
+            {
+                m_viewContext.EndCommandOverride(this);
+            }
+        }
     }
 }
